The player tests only check continuous play and AutoDJ being switched on. Nothing checks that a second toggle switches them off, or that a fresh player starts with shuffle, continuous play, AutoDJ and stop-after-current all off. A server that cannot turn these modes back off would still pass.

In PlaybackCommandsDriveThePlayer, ToggleShuffle, ToggleContinuous and ToggleAutoDJ each run once and the test expects 1 for "s", "cp" and "dj". Only shuffle is toggled a second time. That check asserts "s" is gone and "cp" is still 1, but says nothing about "dj". Continuous play and AutoDJ are never turned off, so a toggle that only ever sets the flag would pass. The test also rests on an unstated assumption: a fresh player has these modes off. That is why the first toggle gives 1. ConnectsToMediaMonkeyStartedAfterTheServer reads the status of a fresh process after Play, and it is the natural place to state that assumption.

Fields that are off or zero are left out of the status, so "off" means the field is missing. Like the existing checks for "p" and "sac", I assert Assert.Null on the indexer. Value<int> would quietly return 0 for a missing key and hide whether the field was sent.

In the playback test I add a check that "dj" is still 1 after the second shuffle toggle. Then I toggle continuous play again and expect "cp" missing with "dj" still 1. Then I toggle AutoDJ again and expect "dj", "cp" and "s" all missing. Today the last status of that test is toggledBack, with "s" null and "cp" 1. After the change it goes on to continuousOff, where "cp" is null and "dj" is 1, and then to allOff, where all three fields are null. This also confirms that each toggle touches only its own field.

In the connect test, after the existing value checks on the fresh status, I assert that "s", "cp", "dj" and "sac" are null. "sac" belongs there because StopAfterCurrent with argument 1 is what makes it 1 later, so it probably starts off as well. No existing check changes or gets looser. The new checks use only the Status helper, the indexer and Value<int>, which the file already uses.

@@ -67,6 +67,12 @@
                     Assert.Equal(100, status.Value<int>("v"));
                     Assert.Equal(100, status.Value<int>("b"));
                     Assert.Equal(8, status.Value<int>("cu"));
+                    // A fresh player has shuffle, continuous play, AutoDJ and stop-after-current
+                    // off, so none of those fields is present.
+                    Assert.Null(status["s"]);
+                    Assert.Null(status["cp"]);
+                    Assert.Null(status["dj"]);
+                    Assert.Null(status["sac"]);
                 }
             }
         }
@@ -105,6 +111,17 @@
                 // Toggling shuffle again clears only "s", and continuous play stays on.
                 Assert.Null(toggledBack["s"]);
                 Assert.Equal(1, toggledBack.Value<int>("cp"));
+                // AutoDJ also stays on until it is toggled itself.
+                Assert.Equal(1, toggledBack.Value<int>("dj"));
+                // A second toggle of continuous play and of AutoDJ turns each off and drops its
+                // field, while the other keeps its value.
+                var continuousOff = Status(server, Commands.ToggleContinuous);
+                Assert.Null(continuousOff["cp"]);
+                Assert.Equal(1, continuousOff.Value<int>("dj"));
+                var allOff = Status(server, Commands.ToggleAutoDJ);
+                Assert.Null(allOff["dj"]);
+                Assert.Null(allOff["cp"]);
+                Assert.Null(allOff["s"]);
             });
         }
 
